When several records of one type are inserted as copies, links among them still point at the original records, so a copied child stays attached to the original parent. Copies should link to each other, while links to anything outside the inserted set stay as they are.

The insert path keeps only the records of the requested type, gives each one a fresh id and appends " - copy" to its caption. Nothing looks at the reference fields. The old id is overwritten as soon as the loop reaches a record, so nothing remembers which new id replaced which old one. A set that is linked internally therefore comes out as copies that all lean on the originals, and editing the copied structure can touch the source structure.

I assign all the new ids in a first pass and keep a map from old to new. A single pass is not enough, because a record may link to one that comes later in the list. Each record still gets its own `Guid.NewGuid()`, even if the xml repeats an id; in that case links follow the last record with that id. Reference fields are recognised through the column definition, next to the existing `IsCaption` check. They sit in an `else if`, so a caption field is treated exactly as it is now.

Take parent A and child B of the same type, where B's parent field holds A. Today they become A2 and B2, and B2's field still holds A. With the map it holds A2. If a many-reference list on B holds A and X, and X is not in the set, the list becomes A2 and X. An empty single reference fails `Guid.TryParse` and is left alone.

The stored shape of a reference matters. I expect a many-reference to be a `List<Guid>` and a single one to be text or a `Guid`, but that still has to be checked against the xml reader. A single value keeps whichever of those two forms it had, and any other shape passes through untouched. The method signature does not change, so code that resolves this class through `IDataModel` is unaffected. A test should pin down a child listed before its parent, a list mixing inside and outside ids, and a lone record whose links stay the same.

@@ -464,12 +464,18 @@
                 // entityType is copied.
                 var data = xmlSerializer.DataFromXml(xmlData).Where(e => e.EntityTypeId == entityType).ToList();
 
+                // Set all new ids first, so links between the records can follow to the copies
+                var newIds = new Dictionary<Guid, Guid>();
                 foreach (var e in data)
                 {
-                    // Set new id
-                    e.Id = Guid.NewGuid();
-
-                    // Update caption
+                    var newId = Guid.NewGuid();
+                    newIds[e.Id] = newId;
+                    e.Id = newId;
+                }
+
+                foreach (var e in data)
+                {
+                    // Update caption and links
                     foreach (var f in e.FieldData.Values)
                     {
                         // This indexes the definitions and columns directly, so an unknown type or
@@ -479,6 +485,17 @@
                         {
                             // Set new caption
                             f.DataValue = f.DataValue?.ToString() + " - copy";
+                        }
+                        else if (metaEntities[e.EntityTypeId].Columns[f.FieldDefinitionId].IsReference)
+                        {
+                            // Links to records outside the inserted set are kept
+                            object link = f.DataValue;
+                            var links = link as List<Guid>;
+                            Guid linkId;
+                            if (links != null)
+                                f.DataValue = links.Select(l => newIds.ContainsKey(l) ? newIds[l] : l).ToList();
+                            else if (Guid.TryParse(link?.ToString(), out linkId) && newIds.ContainsKey(linkId))
+                                f.DataValue = link is Guid ? (object)newIds[linkId] : newIds[linkId].ToString();
                         }
                     }
                 }
